The mail detail frame fails silently in several places. If the knapsack check fails, the claim button plays its sound and nothing else happens. A mail whose ItemState is neither Unreceive nor Received leaves the claim button in its previous state with no trace. Server replies, both successes and error codes, leave no record of which mail they were for. When a claim or delete goes wrong, the log cannot show what the frame showed or sent. The frame should log each mail it shows, each request it sends or holds back, and each reply, always naming the mail involved.

The frame has three jobs. Show fills it from a Mail. OnReceiveItemButton and OnRemoveButton send Cmd_Mail requests. CmdCall_ReceiveItem and CmdCall_Remove handle the replies. None of these paths writes anything to the Unity log. The only feedback is Prompt messages to the player, and those never say which mail was involved. When something looks wrong on screen, nothing shows what the frame was working with.

Several spots are silent. In OnReceiveItemButton, a failed CheckKnapsackSurplust returns early, so the player hears SE.Button2 and nothing is sent. If the knapsack helper itself shows nothing, that press looks exactly like a dropped request. In Show, an ItemState that is neither Unreceive nor Received is skipped on purpose. The comment says the button keeps whatever label it had, so a stale "已领取" or "领取附件" from the previous mail can carry over. Nothing records that this happened. The default branches of both reply handlers pass the code to Prompt.Instance.ShowReturnCode, and that is all. The mail id and type are lost.

Every log line should identify the mail, so I want one place that formats it. A small private helper will return the Id, Type, SubType and ItemState of the field mail. It returns "mail=null" when the field is empty. The null case matters because OnDisable sets mail to null. A line written after Hide, or from a late path, must not throw while trying to describe the mail. A shared prefix constant keeps the lines easy to filter. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. No new dependency is needed.

In Show, I log once after the attachment list is parsed. That line carries the description and list.Count, which is the number that decides how many slots appear and whether the claim button is shown. I place it after KeyValue.ToList rather than right after this.mail = mail, so a single line covers both the mail and its parsed attachments. For the ItemState check I add an else branch that only logs a warning. The button's interactable state and label stay exactly as they are, so the existing comment stays true. I extend it to say the case is now logged.

Take an example. A mail with Id 42, three parsed pairs and ItemState Received produces no line today: nothing at all. With the change it produces one info line ending in "ItemState=Received)" with attachments 3. The slot width is still 3*74+13 = 235, as the comment describes. For a mail with an ItemState outside the two handled values, today the screen just shows the old label. With the change, a warning also names that state and says the button kept its previous state.

For the buttons, the held-back cases get a warning and the sent cases get an info line. The knapsack failure logs that ReceiveItem was not sent. The remove refusal for unclaimed attachments logs that Remove was refused. The player still sees "请先领取附件" unchanged. A request that actually goes out logs the mail just before the Cmd_Mail call. The request arguments stay mail.Id and mail.Type, so nothing about the protocol changes.

In CmdCall_Remove, the success line has to come before Hide. Hiding runs OnDisable, which nulls mail, so a line logged afterwards would only say "mail=null". The failure branch logs the ReturnCode together with the mail and then calls ShowReturnCode as before. CmdCall_ReceiveItem gets the same treatment. On success it also records the mail's ItemState. The handler only changes the button and leaves ItemState alone, so that log shows the state the frame still holds. Without it, a later OnRemoveButton refusal on the same mail would be hard to explain.

I am deliberately not touching any behaviour. The Prompt texts, sounds, the order of Hide and PlaySE, the slot creation and the size arithmetic all stay the same. MailWindow only holds a reference to this frame and listens to the same commands on its own, so nothing there is affected. I am also not adding a log for a possibly null result from Logic_Item.Instance.CreateItem. Whether that call can return null would first have to be checked. It stays outside this pass.

Edge cases are few. The helper's null guard covers a reply arriving after the frame was hidden. That should not happen today, because the handlers are removed in OnDisable, but the guard makes the logging safe either way. String concatenation of enums and ids never throws. Concatenating a null field would just print empty text.

A test should show that a full knapsack yields the warning and no Cmd_Mail call. It should show that an unknown ItemState yields the warning while the button's previous label survives. It should show that a successful Remove reply logs the real mail id rather than "mail=null". And an error code should appear in a warning alongside the mail's Id and Type.

@@ -89,6 +89,7 @@
         // Each parsed pair becomes one slot, with the key as the item id and the value as its
         // count. With an empty list the claim button is hidden and no slots are made.
         List<KeyValue> list = KeyValue.ToList(mail.ItemArr);
+        Debug.Log(LogTag + "Show " + DescribeMail() + ", attachments " + list.Count);
         if (list.Count > 0)
         {
             btn_ReceiveItem.gameObject.SetActive(true);
@@ -106,7 +107,7 @@
         }
 
         // If ItemState is neither of these two values, the button keeps whatever interactable
-        // state and label it last had.
+        // state and label it last had. That case is logged as a warning.
         if (mail.ItemState == MailItemState.Unreceive)
         {
             btn_ReceiveItem.interactable = true;
@@ -116,6 +117,10 @@
         {
             btn_ReceiveItem.interactable = false;
             text_ReceiveItem.text = "已领取";
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Unexpected ItemState " + mail.ItemState + " for " + DescribeMail() + "; claim button keeps its previous state");
         }
         // The row width grows 74 per slot plus 13. For example, 3 attachments give 3*74+13 = 235,
         // and none gives 13.
@@ -127,6 +132,18 @@
         base.Hide(true);
     }
 
+    private const string LogTag = "[MW_MailInfoFrame] ";
+
+    /// <summary>
+    /// Describes the mail currently shown for log lines. Returns "mail=null" when no mail is set,
+    /// for example after OnDisable.
+    /// </summary>
+    private string DescribeMail()
+    {
+        if (mail == null) return "mail=null";
+        return "mail(Id=" + mail.Id + ", Type=" + mail.Type + ", SubType=" + mail.SubType + ", ItemState=" + mail.ItemState + ")";
+    }
+
     private void SetRectContentSize()
     {
         // The scroll content is sized to the body text's height plus 4.
@@ -149,7 +166,12 @@
         AudioMgr.Instance.PlaySE(SE.Button2);
         // Nothing is sent when the knapsack check fails. On success, the outcome arrives in
         // CmdCall_ReceiveItem.
-        if (!GameData_Knapsack.Instance.CheckKnapsackSurplust()) return;
+        if (!GameData_Knapsack.Instance.CheckKnapsackSurplust())
+        {
+            Debug.LogWarning(LogTag + "ReceiveItem not sent, knapsack check failed for " + DescribeMail());
+            return;
+        }
+        Debug.Log(LogTag + "ReceiveItem request sent for " + DescribeMail());
         Cmd_Mail.ReceiveItem(mail.Id, mail.Type);
     }
 
@@ -160,9 +182,11 @@
         // CmdCall_Remove reply closes the frame.
         if (mail.ItemState == MailItemState.Unreceive)
         {
+            Debug.LogWarning(LogTag + "Remove refused, attachments unclaimed for " + DescribeMail());
             Prompt.Instance.ShowMessage("请先领取附件");
             return;
         }
+        Debug.Log(LogTag + "Remove request sent for " + DescribeMail());
         Cmd_Mail.Remove(mail.Id, mail.Type);
     }
 
@@ -175,11 +199,14 @@
         switch (returnCode)
         {
             case ReturnCode.CODE_1:
+                // Logged before Hide, because OnDisable clears the mail.
+                Debug.Log(LogTag + "Remove succeeded for " + DescribeMail());
                 Prompt.Instance.ShowMessage("删除成功");
                 AudioMgr.Instance.PlaySE(SE.Close);
                 Hide();
                 break;
             default:
+                Debug.LogWarning(LogTag + "Remove failed with " + returnCode + " for " + DescribeMail());
                 Prompt.Instance.ShowReturnCode(returnCode);
                 break;
         }
@@ -191,6 +218,7 @@
         switch (returnCode)
         {
             case ReturnCode.CODE_1:
+                Debug.Log(LogTag + "ReceiveItem succeeded for " + DescribeMail() + "; ItemState left as " + (mail != null ? mail.ItemState.ToString() : "null"));
                 Prompt.Instance.ShowMessage("领取成功");
                 // Only the button is changed here. The mail's ItemState is not touched in this
                 // handler.
@@ -198,6 +226,7 @@
                 text_ReceiveItem.text = "已领取";
                 break;
             default:
+                Debug.LogWarning(LogTag + "ReceiveItem failed with " + returnCode + " for " + DescribeMail());
                 Prompt.Instance.ShowReturnCode(returnCode);
                 break;
         }
